A command script can only move time forward with a fixed "wait N". When something appears or goes away after an animation, a load or a timer, the script author has to guess a long enough number of seconds. Too short and the next command hits a missing object. Too long and the run is slow and still fragile. Today "until Panel" just prints "Unknown command".

The host should be able to run frames until a named object becomes active, or until it is no longer active. It should report how many frames that took. It should give up with a printed error rather than run forever. A one-word line must still be reported as an error like the others.

Run dispatches on the first word of the line. Time passes through "wait", which turns seconds into a frame count with Math.Round(arg / 0.02f) and calls Engine.Frame that many times. "key" and "swipe" also step frames, but only one or two. A script that has to reach a state the game arrives at on its own has no choice but to pick a number of seconds up front. Examples of such a state are a panel sliding in, a level finishing its load, or a ball leaving a trigger. Any word that is not built in falls through to the Type.Method path. So "until Panel" splits into a single part, the type lookup yields null, and the line prints "Unknown command: until Panel".

What I want is a built-in "until" that tests a condition before each frame and steps Engine.Frame until the condition holds. The natural condition in this host is the one Find already uses: GameObject.Find(name) returning an active object. That is what "enter" and "click" need before they can work at all. The reverse case is just as common, for example waiting for a menu or a hidden panel to go away. So a leading "!" flips the test: "until !Panel" runs frames until no active object has that name. Splitting the line into at most two words keeps spaces in the argument, so "until Level 1" works the same way "enter Level 1" does.

I put the loop in its own static method next to Find rather than inline in the switch. The switch cases there are short and read as a table of commands. This one needs a bounded loop and a timeout message, so it reads better in a small helper with a doc comment, the same way Call and Show are pulled out. The case itself prints one line: the command's argument and the number of frames that ran. A script's output then records how long the wait took, which is deterministic under the stub's fixed frame step, so a test can pin timing as well as outcome.

The limit is a named constant of 3000 frames. I chose that number because "wait" counts 0.02 s a frame, so it is 60 s of game time at time scale 1. I count frames rather than seconds because I am not certain the stub's deltaTime stays 0.02 when the time scale changes. A frame count is exact whatever the scale. When the limit is hit, the helper throws a TimeoutException instead of printing itself. Run's catch already turns any exception into "Error in '<line>': <type>: <message>" and reading goes on, so the timeout lands in the same shape as every other failed command.

The check comes before each frame. A condition that already holds runs no frame and reports 0. The loop test is (GameObject.Find(name) == null) != gone, and I checked it both ways. With gone false, it loops while the object is missing. With gone true, it loops while the object is found. The timeout check sits inside the loop before the frame, so exactly UntilFrames frames run before the exception and no more.

For a one-word line, arg is null. Until calls arg.StartsWith first, which throws a NullReferenceException. That happens before Console.WriteLine receives anything, because the string concatenation evaluates Until(arg) before the call. The catch prints it, just as "wait" and "key" fail while parsing. The comment that lists which commands throw on a missing argument has to name "until" too, or it becomes incomplete.

Other edge cases. A bare "!" gives an empty name; GameObject.Find("") is presumably null, so "until !" holds at once and prints 0 frames. I leave that alone rather than add a special rule. A name that matches an object which is present but inactive counts as not active, consistent with Find's "no active object" wording and with how "click" and "enter" see the scene. Nothing else in Run changes. The other cases, the Type.Method fallback and the message texts all stay as they are, and "until" could never have been a valid Type.Method word anyway, since it has no dot.

Two examples. Say an object named Panel is already active. Today "until Panel" prints "Unknown command: until Panel" and runs nothing. With the new command it prints "until Panel: 0 frames" and still runs no frame. Now say Panel stays active forever. Today "until !Panel" is the same unknown command. Afterwards it runs 3000 frames and then prints "Error in 'until !Panel': TimeoutException: object Panel still active after 3000 frames", and the next line is read as usual.

The file's header comment lists the built-in commands, so it gains "until" and a sentence on what it is for. A const field at the top of the class holds the limit, with a comment tying 3000 to the 60 s it stands for.

A test through Program.Run should pin four things. First, "until" on an already active object prints 0 frames and leaves the scene untouched. Second, "until" on an object that a scheduled change activates prints the same frame count on every run. Third, "until !" followed by the name of a permanent object prints the timeout error after exactly 3000 frames. Fourth, a bare "until" prints an error line and does not stop the reading loop.

@@ -1,10 +1,12 @@
 /*
  * Drives the game from text commands in place of a player and the engine's loop. Start fills the
  * scene table from Scenes, makes the kept services object and loads the Menu, and then each line
- * of standard input goes to Run until input ends. Run handles the built-in commands (wait, key,
- * swipe, enter, click, show) by setting Input fields and stepping Engine.Frame, or by sending
+ * of standard input goes to Run until input ends. Run handles the built-in commands (wait, until,
+ * key, swipe, enter, click, show) by setting Input fields and stepping Engine.Frame, or by sending
  * messages to scripts. Any other word of the form Type.Method becomes a reflective call on that
- * MonoBehaviour's active instance. An error in one command is printed, and reading goes on.
+ * MonoBehaviour's active instance. An error in one command is printed, and reading goes on. The
+ * until command steps frames until an object shows up or goes away, so a script need not guess
+ * how long an animation or a load takes.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
 /// </summary>
 public static class Program
 {
+	// How many frames until runs at most before it gives up: 60 s at the 0.02 s a frame that wait
+	// counts with.
+	const int UntilFrames = 3000;
+
 	public static void Main()
 	{
 		Start();
@@ -40,8 +46,8 @@
 		// gives the command enter and the argument "Level 1".
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		// arg is null on a one-word line, so wait and key then throw while parsing, and the catch
-		// below prints the error.
+		// arg is null on a one-word line, so wait and key then throw while parsing, until throws
+		// on reading it, and the catch below prints the error.
 		string arg = words.Length > 1 ? words[1] : null;
 		try
 		{
@@ -52,6 +58,11 @@
 					// so "wait 1" runs Math.Round(1 / 0.02) = 50 frames, and a negative time runs
 					// none.
 					for (int i = (int)Math.Round(float.Parse(arg) / 0.02f); i > 0; i--) Engine.Frame();
+					return;
+				case "until":
+					// Prints how many frames the wait took, so a script can pin the timing as well
+					// as the outcome. "until Panel" waits for Panel, "until !Panel" for it to go.
+					Console.WriteLine("until " + arg + ": " + Until(arg) + " frames");
 					return;
 				case "key":
 					// The key counts as held for only the next frame.
@@ -131,6 +142,30 @@
 	{
 		// Turns a failed lookup into an exception that Run prints together with the command.
 		return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+	}
+
+	/// <summary>
+	/// Steps Engine.Frame until the named object is active, or, when the name starts with !, until
+	/// no active object has that name. Returns the count of frames that ran.
+	/// </summary>
+	static int Until(string arg)
+	{
+		// The leading ! only flips the test; the rest is the name, spaces included, as
+		// GameObject.Find takes it.
+		bool gone = arg.StartsWith("!");
+		string name = gone ? arg.Substring(1) : arg;
+		int frames = 0;
+		// The test comes before each frame, so a condition that already holds runs no frame and
+		// gives 0.
+		while ((GameObject.Find(name) == null) != gone)
+		{
+			// Gives up rather than loop forever on an object that never comes or never goes; Run
+			// prints the exception together with the command.
+			if (frames == UntilFrames) throw new TimeoutException((gone ? "object " + name + " still active" : "no active object " + name) + " after " + UntilFrames + " frames");
+			Engine.Frame();
+			frames++;
+		}
+		return frames;
 	}
 
 	static void Send(GameObject target, string message, params object[] args)
